The two record-locking methods each spell out the same ending: raise the "in use" exception on a conflict, otherwise report whether the status is Ok. The exception text and the rule are kept twice and can drift apart. Keep them in one place, with the same results and exception for callers.

Both lock methods finish with the same four lines. They test RecordWasLocked, throw a RecordLockedException with a fixed message, two empty strings and a zero, and otherwise return whether _btrStatus equals BtrStatus.Ok. Nothing in that ending depends on whether the lock is single or multi; the second method's comment even says it behaves as in LockMultiRecord. The cost is that a reworded message or a changed rule has to be made twice, and missing one copy would make the two kinds of lock report a conflict differently.

I want that ending in one private method, which each lock method returns. It needs no parameters, because it reads only RecordWasLocked and _btrStatus, both members the present lines already use. I considered folding the two lock methods into one that takes a lock type, but that would reach into how each lock is requested, which is the part that really differs. The copy of the record buffer into commonObject also stays where it is, ahead of the check, so the remark that the buffer has already been overwritten when the exception is thrown stays true.

Take a conflict, where RecordWasLocked is true. Today either method throws "Record or file is in use and cannot be locked for editing."; afterwards the same exception with the same arguments comes out of the shared method. With RecordWasLocked false and _btrStatus at BtrStatus.Ok, both give true before and after. With RecordWasLocked false and any other status, both give false. The conflict test still comes first, so its precedence over the status comparison does not move. The only trace of the change is one extra frame in the exception's stack.

RecordWasLocked is probably derived from the last status, so it matters that no file operation comes between the lock and the check, and none does. A test should pin those three outcomes for each lock method, including the message text, and confirm that commonObject carries the record buffer even when the conflict exception is raised.

@@ -614,10 +614,7 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             // A lock conflict raises RecordLockedException instead of returning false. A false
             // return means some other non-Ok status.
-            if (RecordWasLocked)
-            { throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0); }
-            else
-            { return _btrStatus == BtrStatus.Ok; }
+            return GetLockResult();
         }
 
         /// <summary>
@@ -638,10 +635,18 @@
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             // As in LockMultiRecord, a conflict throws and false means another non-Ok status. The
             // buffer has already been overwritten by this point.
+            return GetLockResult();
+        }
+
+        /// <summary>
+        /// Turns the status left by the lock operation just executed into the result of the lock methods.
+        /// </summary>
+        /// <returns>True on success; otherwise, false.</returns>
+        private bool GetLockResult()
+        {
             if (RecordWasLocked)
             { throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0); }
-            else
-            { return _btrStatus == BtrStatus.Ok; }
+            return _btrStatus == BtrStatus.Ok;
         }
 
         #endregion " Insert/Update/Delete "
